The segment list can stay stale after updateList. The adapter works on the caller's own list, so a caller may add, remove or alter segments there and then pass that list, or another one holding the same altered segments. The old side of the comparison has then already changed, no difference is found, and the RecyclerView keeps showing the old rows.

updateList should always leave the rows matching the segments it is given. Row-by-row updates should stay when the shared list was left alone; otherwise a full refresh is fine. The list must remain shared with the caller.

The adapter keeps the constructor's list by reference, and the comment on items says so openly: updateList changes the caller's list, and every holder reads the same instance. SegmentActivity builds the adapter from its SegmentsItems, so the activity and the adapter hold one and the same list. That works for reading. It becomes a problem when updateList needs to know what the rows looked like before the call.

Today updateList hands items and newList straight to SegmentDiff and treats items as the old state. That is only right if nobody has touched the list or its segments since the rows were last announced. If the caller has, the old state is gone. The comment further down shows that a newList which is the same object as items is an expected argument, since the copy exists to keep Clear from emptying it. The copy protects the data, but the comparison above it has already run on one list against itself.

Take a shared list with segments of Id 1 and 2 on screen. The caller adds a segment with Id 3 to that list and passes it to updateList. Under the present lines OldListSize and NewListSize are both 3, each position is compared with itself, and the JSON is equal every time. The result holds no changes, so DispatchUpdatesTo announces nothing, and the third row does not appear through this call. The RecyclerView has not been told that its data grew.

The same happens without passing the same list object. Suppose the caller alters a property of the segment with Id 2 and then passes a fresh list that holds the same two objects. Both sides of AreContentsTheSame serialise the very same altered instance, the strings match, and the row is not rebound. So a check for reference equality between newList and items would catch the first case and miss this one. The adapter needs its own memory of what was last shown.

I want that memory to be immune to later changes in the Segment objects, so a second List<Segment> is not enough; it would point at the same instances. The JSON text per segment is the natural form, because contents are already compared that way. I pull that serialisation into one small helper on SegmentDiff and use it for both the snapshot and the diff, so the two can never disagree about what counts as equal contents.

The obvious alternative is to copy the list in the constructor and let the adapter own it. That would break the sharing which the comments document. A caller that fills its list and then notifies the adapter itself would suddenly see none of its segments. The activity may do that somewhere, which I would have to check, but the contract allows it and I do not want to take it away.

Another tempting route is to diff from the snapshot directly, which would keep the row animations even after an outside change. The trouble is that the adapter cannot tell whether the caller has already notified the RecyclerView. If it has, the snapshot is behind what the RecyclerView knows, and the dispatched inserts would be counted twice against the real list. So I use the snapshot only to answer one question: does items still match what was last recorded? If yes, the existing diff is valid and runs as before. If no, NotifyDataSetChanged is the one call that is right whether or not the caller notified on its own.

With the example above, the recorded contents have 2 entries and items has 3, so the lists do not match and every row is refreshed, including the new third one. In the altered property case the counts agree at 2, but the text at index 1 differs, and that leads to the full refresh too. For an untouched shared list of Id 1 and 2 and a separate newList of Id 1, 2 and 3, the check passes and the diff still reports a single insertion at position 2, the same as today.

The snapshot has to begin somewhere. I take it when the adapter is attached to a RecyclerView, because a caller may well fill the list between constructing the adapter and attaching it, and a snapshot from the constructor would be outdated at once. Until then the recorded list is empty, so a call to updateList before attachment with a filled list ends in NotifyDataSetChanged, which has no attached view to disturb. After each update the snapshot is taken again from the refilled items, before anything is dispatched.

There are two costs. A caller that changes the shared list and notifies by itself loses the row animations on the next updateList, since the snapshot does not follow its own notifications; the rows are still correct. There is also an extra pass of serialisation over the list at attachment, and two in each update. The diff serialises pairs of segments already, so for a list meant for one screen I accept that rather than add more machinery. The header comment must also change, because updateList no longer always dispatches row changes.

A test should record what an observer on the adapter receives. Adding to the shared list and passing that list must give a full change, and so must altering a segment in place and passing a new list around it. An untouched shared list with one extra segment in newList must still give one insertion, and passing the untouched shared list itself must give nothing. In every case the caller's list object should end up holding the segments that were passed.

@@ -4,7 +4,8 @@
  * adapter's items list, the SegmentResponse list and its OnClick callback, so a click in a row
  * surfaces as the adapter's ItemClick event. updateList asks SegmentDiff to match old and new
  * items by Id and compare their contents as JSON. It then swaps the contents of the shared list in
- * place and dispatches the row changes.
+ * place and dispatches the row changes. If the shared list was changed from outside since the rows
+ * were last recorded, it refreshes every row instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// and every holder reads this same instance.
         /// </summary>
         private List<Segment> items = new List<Segment>();
+        /// <summary>
+        /// Contents of items, row by row, as they were when the adapter was attached or last
+        /// updated. Kept as text so that later changes to the shared segments do not reach it.
+        /// </summary>
+        private List<string> shownContents = new List<string>();
         private List<SegmentResponse> segmentResponses;
 
         public event EventHandler<SegmentResponse> ItemClick;
@@ -48,6 +54,13 @@
         }
 
 
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            // The caller may have filled the shared list after constructing the adapter.
+            shownContents = SnapshotContents();
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context)
@@ -67,14 +80,51 @@
         public void updateList(List<Segment> newList)
         {
             // The diff is computed before items is cleared, since SegmentDiff reads the old list
-            // by reference.
-            var diffResult = DiffUtil.CalculateDiff(new SegmentDiff(items, newList));
+            // by reference. It is only valid while items still holds what was last shown; after a
+            // change from outside there is no old state left to compare with.
+            var diffResult = ItemsMatchShownContents()
+                ? DiffUtil.CalculateDiff(new SegmentDiff(items, newList))
+                : null;
             // Copying first keeps a newList that is the same object as items from being emptied by
             // Clear. Items is refilled rather than replaced so holders keep seeing it.
             var updated = new List<Segment>(newList);
             items.Clear();
             items.AddRange(updated);
+            shownContents = SnapshotContents();
+
+            if (diffResult == null)
+            {
+                // Correct whether or not the caller has already notified about its own change.
+                NotifyDataSetChanged();
+                return;
+            }
             diffResult.DispatchUpdatesTo(this);
+        }
+
+        private List<string> SnapshotContents()
+        {
+            var contents = new List<string>(items.Count);
+            foreach (var segment in items)
+            {
+                contents.Add(SegmentDiff.ContentsOf(segment));
+            }
+            return contents;
+        }
+
+        private bool ItemsMatchShownContents()
+        {
+            if (items.Count != shownContents.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!shownContents[i].Equals(SegmentDiff.ContentsOf(items[i])))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override long GetItemId(int position)
@@ -96,10 +146,17 @@
         }
         public override int OldListSize => list.Count;
         public override int NewListSize => newList.Count;
+        /// <summary>
+        /// The text by which two segments count as equal, shared with the adapter's own check.
+        /// </summary>
+        internal static string ContentsOf(Segment segment)
+        {
+            return JsonConvert.SerializeObject(segment);
+        }
         public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
         {
-            var itemOldPost = JsonConvert.SerializeObject(list[oldItemPosition]);
-            var itemNewPost = JsonConvert.SerializeObject(newList[newItemPosition]);
+            var itemOldPost = ContentsOf(list[oldItemPosition]);
+            var itemNewPost = ContentsOf(newList[newItemPosition]);
             return itemOldPost.Equals(itemNewPost); // datamodel check internally
         }
         public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
